A stamp area can be turned into pixels for a page, but there is no way to go in the other direction. Someone who has a rectangle measured on a page has to work out the custom fractions by hand. Please let callers build a custom scope from a pixel rectangle and a page size. It should resolve back to that rectangle, cut at the page edges.

StampScope only converts one way today. Resolve scales fractions by the page size, rounds the edges and returns an IntRect, with the far edges computed as Round(right * pageWidth) and Round(bottom * pageHeight). A caller who starts from pixels, say a rectangle measured on a scanned page, has to do the division and fill the four Custom properties alone. The knowledge of how those fractions will be read back lives in this class, so the inverse belongs here too.

The hand-made division looks trivial but has a trap. The header says Resolve clamps every fraction before scaling, so each value is clamped separately. Take a rectangle at x = -50, 200 wide, on a page 1000 wide. Plain division gives CustomX = -0.05 and CustomWidth = 0.2. The origin is then pulled to 0 while the width stays at 0.2, and the result is 200 pixels wide although only 150 of them lie on the page. I therefore convert the edges and not the size: left clamps to 0, right is 150 / 1000 = 0.15, and the width is their difference, 0.15, which resolves to 150 pixels.

For a rectangle inside the page the trip is exact. With (100, 50, 300, 200) on a 1000x800 page, the fractions are 0.1 and 0.0625 for the origin, about 0.3 for the width and 0.25 for the height. Resolving on the same page returns (100, 50, 300, 200), because any floating-point residue is far smaller than the half pixel that rounding absorbs. On a 2000x1600 page the same scope gives (200, 100, 600, 400), which is the point of storing fractions.

I considered correcting Resolve so that a negative CustomX trims the width, but that would move stamps for scopes that already hold such values, so I leave it alone. I also take plain integers and not an IntRect, since four numbers can describe a rectangle that hangs off the page without relying on what that type accepts. The sums are done in double, so a very large x plus width cannot overflow. A negative size, or a rectangle wholly outside the page, ends up with zero extent in that direction, and a page size of zero or less throws ArgumentOutOfRangeException.

The result is always a Custom scope, even when the rectangle covers the whole page; it then resolves to a full rectangle and not to null. One caveat for callers: the preferences view model rounds custom fractions to whole percents, so an x of 333 on a 1000-pixel page would become 33 percent there. Tests should pin the exact round trip, the scaling to another page size, the overhang on the left and right edges, the empty results and the rejected page sizes. The header comment needs a mention of the new direction.

@@ -2,8 +2,8 @@
  * Describes where on a page a stamp may go, as a named zone or a custom rectangle in page
  * fractions, and converts it to a pixel rectangle for a given page size. Named zones map to fixed
  * proportions while Custom reads the four mutable Custom properties; Resolve clamps every fraction
- * before scaling. Default and Clone each return a new instance, so editing one never changes
- * another.
+ * before scaling. FromPixels goes the other way and builds a Custom scope from a pixel rectangle.
+ * Default, Clone and FromPixels each return a new instance, so editing one never changes another.
  */
 using System;
 using SeltaLor.Engine.Geometry;
@@ -68,6 +68,32 @@
             return new IntRect(x, y, Math.Max(0, r - x), Math.Max(0, b - y));
         }
 
+        /// <summary>
+        /// Builds a Custom scope from a pixel rectangle measured on a page of the given size.
+        /// Resolving it for the same page size returns that rectangle, cut at the page edges.
+        /// </summary>
+        public static StampScope FromPixels(int x, int y, int width, int height, int pageWidth, int pageHeight)
+        {
+            if (pageWidth <= 0) throw new ArgumentOutOfRangeException(nameof(pageWidth));
+            if (pageHeight <= 0) throw new ArgumentOutOfRangeException(nameof(pageHeight));
+
+            // The edges are clamped, not the size, so a rectangle that starts before the page
+            // loses the part that hangs outside instead of being shifted inwards.
+            double left = Clamp01((double)x / pageWidth);
+            double top = Clamp01((double)y / pageHeight);
+            double right = Clamp01(((double)x + width) / pageWidth);
+            double bottom = Clamp01(((double)y + height) / pageHeight);
+
+            return new StampScope
+            {
+                Zone = ScopeZone.Custom,
+                CustomX = left,
+                CustomY = top,
+                CustomWidth = Math.Max(0.0, right - left),
+                CustomHeight = Math.Max(0.0, bottom - top)
+            };
+        }
+
         // Proportions normalisées [0,1] de chaque zone nommée. Custom lit les
         // propriétés CustomX/CustomY/CustomWidth/CustomHeight.
         private (double X, double Y, double W, double H) Proportions()
